Picking a transport company in the lookup dialog by double-click is unreliable. If the list has been grouped from a column header's menu, double-clicking a group row crashes the dialog, and it may already have overwritten the company the calling quote form had stored. If the owner is not the quote form, it throws after that same overwrite. A failed search leaves the previous results on screen, so a row that doesn't match the current term can still be picked. A double-click should hand back exactly the data row under the pointer, or do nothing. Ctrl+C on an empty cell should leave the clipboard alone.

The double-click handler works out the hit info for the mouse position, and then mostly ignores it. Once `hitinfo.InRow` is true it reads both values through `this.gridView1.FocusedRowHandle` and calls `.ToString().Trim()` on whatever `GetRowCellValue` returns. It writes them into the static `strTransName` and `strTransInfo` fields on the quote form. Only after that does it cast `this.Owner` to the quote form type and call `FuzhiData`.

I see three weaknesses in that sequence. First, `InRow` is true for group rows as well as data rows. `ShowGroupPanel` is switched off, but a column can probably still be grouped from its header menu, because nothing disables grouping. Second, the view raises `MouseDown` before it processes the click itself. So the focused row is whatever the earlier click left focused, not necessarily the row under the pointer. The two clicks of a double-click only have to land inside a small rectangle, and that rectangle can straddle a row border. Third, the static fields are written before the owner is checked. A failing cast, or a null owner reaching `frm.FuzhiData()`, therefore leaves the caller's stored values changed even though the hand-back never completes.

Here is a concrete case under the present lines. The user groups by the code column and double-clicks the group row for "T001", so the focused handle is a negative group handle. `GetRowCellValue` on the grouped column probably returns "T001", so `strTransName` becomes "T001". On the name column it probably returns null, so `ToString()` throws a NullReferenceException from inside a mouse event. The quote form now holds a half-written selection and the dialog has crashed. Under the new lines, `IsDataRow` is false for that handle, nothing is written, and the grid is free to expand or collapse the group as it normally does.

The fix is to trust the hit info. The row to hand back is `hitinfo.RowHandle`, and it must pass `this.gridView1.IsDataRow`. That test excludes group rows and the special handles in one step. I prefer it to a hand-rolled `RowHandle >= 0` check because it says what is meant and leaves handle encoding to the library. I considered moving focus to the clicked row first and keeping the `FocusedRowHandle` reads. That works, but it is a side effect whose only purpose is to feed a later read, and the dialog closes immediately anyway. Reading by the explicit handle is simpler.

The owner is resolved before anything is written, using `as` instead of a direct cast. The condition for handing back becomes: `VarAbstr.obj_frmName` names the quote form and the owner really is one. When either part fails, the double-click does nothing, which already happens today when the name does not match. So the quiet outcome is not new behaviour; it just also covers the mismatched-owner case. The existing comment about the cast throwing becomes false, so it goes. The comment about the values coming from the focused row is reworded to say the clicked row.

I move the value reads into a small helper that takes a row handle and a field name and returns trimmed text. For null, or for DBNull, it returns an empty string. For DBNull this matches today's result, since `DBNull.Value.ToString()` is already "". For a plain null it replaces an exception with "". After the data-row check that case should hardly arise, but the helper should not depend on the check to stay safe. Keeping the trim preserves what the quote form receives today for every ordinary row. A code of "T001  " still arrives as "T001".

The stale-results problem sits in `LoadInitData`. On success the grid is rebound or cleared. When `VarAbstr.GetDataSetbysql` throws, the catch block only shows a message box. The grid keeps the rows of the previous search, while the text box shows the new term. After such a failure, a double-click would hand back a company that the current term never matched. Clearing `gridControl1.DataSource` in the catch, before the message box, leaves the grid empty and the footer count at its empty state. A double-click then finds no row. The message text, caption and icon stay as they are.

Ctrl+C has a related flaw with empty cells. `GetFocusedRowCellValue` returns DBNull for a NULL cell in the result. The present check only skips a plain null, so the DBNull object is placed on the clipboard. That discards whatever the user had copied before and leaves nothing pasteable as text. Treating DBNull the same as null leaves the clipboard untouched. `e.Handled` is still set in both cases, as the neighbouring comment says.

I also adjust the file header. It currently says a double-click on a row hands the values back. It should say a data row, and that nothing happens when the owner is not the expected form.

Several behaviours must stay exactly as they are. The lookup is constructed generically by the quote form's lookup row. `FuzhiData` still runs only after both static fields are set. The dialog still closes only on a successful hand-back. The SQL, the grouping by both columns, the quote doubling and the preset search on load are untouched. A left double-click on an ordinary data row, with the quote form as owner and `obj_frmName` set to it, behaves as before. The only difference is that the values come from the row under the pointer.

A test should pin several things down. A double-click on a data row hands back that row's trimmed code and name, even when another row was focused beforehand. A double-click on a group row writes nothing and does not throw. With a wrong or missing owner, the static fields keep their previous values and no exception escapes. A search that throws leaves the grid without a data source. Ctrl+C on a NULL cell does not replace existing clipboard text. Ctrl+C on a populated cell still copies its value.

@@ -1,8 +1,9 @@
 /*
  * A lookup dialog that searches TB_TruckPayQuote_Main for distinct
  * TrackCompanyCode/TrackCompanyName pairs and shows them in a read-only grid. The search runs once
- * on load with a preset term, then again on the button or Enter. A double-click on a row hands
- * both values back to the owning form and closes the dialog. Ctrl+C copies the focused cell.
+ * on load with a preset term, then again on the button or Enter. A double-click on a data row
+ * hands both values of that row back to the owning form and closes the dialog; it does nothing
+ * when the owner is not the expected form. Ctrl+C copies the focused cell.
  */
 using System;
 using System.Data;
@@ -283,6 +284,9 @@
 			}
 			catch(System.Exception es)
 			{
+				// A failed search must not leave the previous result on screen, where a
+				// double-click would hand back a row that does not match the current term.
+				gridControl1.DataSource=null;
 				MessageBox.Show(es.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);			
 			}
 		}
@@ -292,18 +296,23 @@
 			GridHitInfo hitinfo = this.gridView1.CalcHitInfo(new Point(e.X,e.Y));
 			if (e.Button == MouseButtons.Left &&e.Clicks == 2 )
 			{
-				if(hitinfo.InRow)
+				// Group rows (a column can still be grouped from its header menu) carry no
+				// code/name pair, so only a data row may be handed back.
+				if(hitinfo.InRow && this.gridView1.IsDataRow(hitinfo.RowHandle))
 				{
-					// The hand-back happens only when VarAbstr.obj_frmName names this caller;
-					// otherwise a double-click does nothing.
-					if(VarAbstr.obj_frmName=="FrmSalesInQRepty")
+					// MouseDown is raised before the grid moves the focus, so the row under the
+					// pointer is taken from the hit info rather than from FocusedRowHandle.
+					int rowHandle = hitinfo.RowHandle;
+					PrisaNia.Sales.Quote.FrmSalesInQRepty frm = this.Owner as PrisaNia.Sales.Quote.FrmSalesInQRepty;
+					// The hand-back happens only when VarAbstr.obj_frmName names this caller and
+					// the owner really is that form; otherwise a double-click does nothing and the
+					// caller's stored values stay as they were.
+					if(VarAbstr.obj_frmName=="FrmSalesInQRepty" && frm!=null)
 					{
-						// Values come from the focused row and are stored before FuzhiData is
+						// Values come from the clicked row and are stored before FuzhiData is
 						// called.
-						PrisaNia.Sales.Quote.FrmSalesInQRepty.strTransName = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle,this.gridView1.Columns["TrackCompanyCode"]).ToString().Trim();
-						PrisaNia.Sales.Quote.FrmSalesInQRepty.strTransInfo = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle,this.gridView1.Columns["TrackCompanyName"]).ToString().Trim();
-						// The owner must be a FrmSalesInQRepty, or this cast throws.
-						PrisaNia.Sales.Quote.FrmSalesInQRepty frm = (PrisaNia.Sales.Quote.FrmSalesInQRepty)this.Owner;
+						PrisaNia.Sales.Quote.FrmSalesInQRepty.strTransName = this.GetCellText(rowHandle,"TrackCompanyCode");
+						PrisaNia.Sales.Quote.FrmSalesInQRepty.strTransInfo = this.GetCellText(rowHandle,"TrackCompanyName");
 						frm.FuzhiData();
 						this.Close();						
 					}
@@ -311,6 +320,20 @@
 			}							
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of one cell of a data row. A missing value (a NULL in the
+		/// result, or no value for the row) yields an empty string instead of an exception.
+		/// </summary>
+		private string GetCellText(int rowHandle,string fieldName)
+		{
+			object value = this.gridView1.GetRowCellValue(rowHandle,this.gridView1.Columns[fieldName]);
+			if(value==null || value==DBNull.Value)
+			{
+				return "";
+			}
+			return value.ToString().Trim();
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			this.LoadInitData();
@@ -329,8 +352,9 @@
 			if(e.Control&e.KeyCode==Keys.C)			
 			{
 				object value = this.gridView1.GetFocusedRowCellValue(this.gridView1.FocusedColumn);
-				// An empty list has no cell to copy.
-				if (value != null)
+				// An empty list has no cell to copy, and a NULL cell has no text: copying its
+				// DBNull would only wipe what the clipboard held before.
+				if (value != null && value != DBNull.Value)
 					Clipboard.SetDataObject(value);
 				// The key is marked handled even when nothing was copied.
 				e.Handled=true;
